GetSamsungSeries recognises only some model codes of the tablet and rugged ranges. SM-T575 is Galaxy Tab Active, but its sibling SM-T570 is "Unclassified". SM-G525F is Galaxy XCover, but SM-G525N comes back as Galaxy J. Devices usually report a code rather than a marketing name, so the series we show is missing or wrong.

Please have Galaxy Tab S, Tab A, Tab Active, Tab E and XCover cover the other variants of the models already known, the older, newer and S Pen models missing today, and SM-X1, X2, X3, X5 and X6 tablets. Codes already classified correctly must keep their result, and the series names stay as they are.

The switch in GetSamsungSeries accepts two kinds of input for every series except Galaxy Tab M, which has only a name: a marketing name such as "Galaxy Tab A", and a set of model codes. The marketing names are broad prefixes, so any tablet whose name begins that way is caught. The codes for tablets and rugged phones are mostly complete numbers, so each catches one variant and misses its siblings. The same device can therefore be classified when it gives its name and not when it gives its code.

This matters because the SamsungSeries property in DeviceInfoService passes its DeviceManufacturer and PhoneModel straight into this method. PhoneModel is probably the platform's model string, which on Android is normally the code and not the name. The weak half of each arm is then the half that does most of the work, and whatever it misses goes directly to whoever reads that property.

The gaps show in the lists themselves. Galaxy Tab A has both SM-T290 and SM-T295, and both SM-T500 and SM-T505, but it has SM-T225 and SM-T227 without SM-T220, and SM-T350 without SM-T355. Galaxy Tab Active has SM-T575 without SM-T570 and SM-T390 without SM-T395. In these SM-T codes the first two digits identify the product and the last one separates Wi-Fi, cellular and regional versions. Listing whole numbers means somebody has to remember every version, and the lists show that this has not worked.

For the tablets I therefore want two-digit prefixes: "SM-T22" in place of the two codes that start that way, "SM-T29" in place of its pair, and likewise "SM-T35", "SM-T50", "SM-T39", "SM-T57" and "SM-T56". Each one is a shortening of a code that is already there, so every string that matches the old prefix also matches the new one. Taking SM-T570 as an example, today it fails "SM-T6", "SM-T575" and "SM-T390", finds no other home and ends as "Unclassified". With "SM-T57" in the Galaxy Tab Active arm it returns "Galaxy Tab Active", and SM-T575 still returns the same thing through the same prefix.

Shortening alone leaves out products with no entry at all, so I also fill those in. Galaxy Tab A gains the other two-digit SM-T groups from "SM-T28" to "SM-T59" that belong to it, plus the S Pen versions under "SM-P20", "SM-P35", "SM-P55" and "SM-P58". Galaxy Tab Active gains "SM-T36" and "SM-T54", Galaxy Tab E gains "SM-T37", and Galaxy Tab S gains "SM-T7" next to the "SM-T8" and "SM-T9" it already has. These assignments come from what I know of the model numbering, not from anything the code can prove, so they deserve a check against a device list during review.

The newer tablets use SM-X, where the first digit is enough to tell the series. Galaxy Tab S already relies on that with "SM-X7", "SM-X8" and "SM-X9". I follow the same pattern with "SM-X5" and "SM-X6" for Galaxy Tab S, "SM-X1" and "SM-X2" for Galaxy Tab A, and "SM-X3" for Galaxy Tab Active. I leave "SM-X4" out on purpose, because I am less sure of it and an honest "Unclassified" is better than a wrong series.

The rugged phones have a different flaw: the trailing letter. Codes such as "SM-G390F", "SM-G398F" and "SM-G525F" include the sales region, so only one region matches. For SM-G525N the result is worse than a miss. It does not start with "SM-G525F", so it moves on to the Galaxy J arm, where "SM-G5" claims it and the method answers "Galaxy J". Once the prefix is "SM-G525" the XCover arm takes it first and the answer is "Galaxy XCover". SM-G556B is in the same position today and is cured by its own entry in that arm.

I cannot drop the letter everywhere, though. "SM-G350E" and "SM-G730F" stay exactly as they stand, because the same numbers with other letters belong, as far as I know, to ordinary phones outside this series. Nor do I collapse the neighbours into something like "SM-G38" or "SM-G7": phone numbers are not grouped by product as neatly as the tablet ones, and a wide prefix would probably pull in unrelated models. So "SM-G388" and "SM-G389" are separate, as are "SM-G715", "SM-G736", "SM-G766" and "SM-G889". "GT-S7710" joins "GT-S5690" for the older numbering.

I considered moving the codes into a lookup table keyed by prefix. That would give up the ordered switch, and the comment above it explains that several results depend on that order. It would also force me to touch arms that have nothing wrong with them. Staying with StartsWith and StringComparison.OrdinalIgnoreCase keeps the case handling identical and leaves each series readable in one place.

Order needs only a little care. None of the new two-digit tablet groups overlaps another, so no tablet code can satisfy two of the arms I touch, and "SM-T6" remains as it is. The only real dependency among the new codes is XCover before Galaxy J, which already holds. The comment names only SM-G525F there, so I bring it up to date and record the numbering rules, since otherwise the next person could easily go back to listing full codes or strip the two letters that have to stay.

A test should pin both directions. The codes listed today, such as SM-T290, SM-T227, SM-T390, SM-T560 and SM-G388F, must keep their series. SM-T220, SM-P205 and SM-X200 should give "Galaxy Tab A", SM-T570 and SM-X300 "Galaxy Tab Active", SM-T720 and SM-X510 "Galaxy Tab S", SM-T377 "Galaxy Tab E", and SM-G525N and SM-G556B "Galaxy XCover". A lower-case sm-t570 is worth a case too, and so is SM-G730A, which must not become an XCover merely because its number matches.

@@ -27,7 +27,14 @@
         // The first arm that matches wins, so order matters. "Galaxy Tab Active" is tested before
         // "Galaxy Tab A", which it also starts with. "SM-F7" and "SM-F9" give "Galaxy Z" before
         // the wider "SM-F" gives "Galaxy F", so SM-F926 is Galaxy Z and SM-F415 is Galaxy F. The
-        // XCover code SM-G525F is matched before "SM-G5" would put it under Galaxy J.
+        // XCover codes SM-G525 and SM-G556 are matched before "SM-G5" would put them under Galaxy J.
+        //
+        // In an SM-T or SM-P tablet code the first two digits name the product and the third the
+        // variant (Wi-Fi, cellular or regional), so "SM-T57" covers both SM-T570 and SM-T575. In
+        // the newer SM-X codes the first digit is enough to tell the series. The trailing letter
+        // of a phone code is the sales region, so XCover codes leave it out. SM-G350E and SM-G730F
+        // keep theirs, because the same number with another letter is not an XCover. A code that
+        // no arm claims ends up as "Unclassified".
         return model switch
         {
             _ when model.StartsWith("Galaxy S", StringComparison.OrdinalIgnoreCase) ||
@@ -35,9 +42,12 @@
                    model.StartsWith("SM-S9", StringComparison.OrdinalIgnoreCase) => "Galaxy S",
 
             _ when model.StartsWith("Galaxy Tab S", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-X5", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-X6", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-X7", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-X8", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-X9", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T7", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-T8", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-T9", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-P6", StringComparison.OrdinalIgnoreCase) => "Galaxy Tab S",
@@ -54,17 +64,30 @@
 
             _ when model.StartsWith("Galaxy Tab Active", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-T6", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-T575", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-T390", StringComparison.OrdinalIgnoreCase) => "Galaxy Tab Active",
+                   model.StartsWith("SM-T36", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T39", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T54", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T57", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-X3", StringComparison.OrdinalIgnoreCase) => "Galaxy Tab Active",
 
             _ when model.StartsWith("Galaxy Tab A", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-T290", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-T295", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-T500", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-T505", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-T225", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-T227", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-T350", StringComparison.OrdinalIgnoreCase) => "Galaxy Tab A",
+                   model.StartsWith("SM-T22", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T28", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T29", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T30", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T35", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T38", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T50", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T51", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T55", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T58", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T59", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-P20", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-P35", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-P55", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-P58", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-X1", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-X2", StringComparison.OrdinalIgnoreCase) => "Galaxy Tab A",
 
             _ when model.StartsWith("Galaxy M", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-M", StringComparison.OrdinalIgnoreCase) => "Galaxy M",
@@ -72,7 +95,8 @@
             _ when model.StartsWith("Galaxy Tab M", StringComparison.OrdinalIgnoreCase) => "Galaxy Tab M",
 
             _ when model.StartsWith("Galaxy Tab E", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-T560", StringComparison.OrdinalIgnoreCase) => "Galaxy Tab E",
+                   model.StartsWith("SM-T37", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-T56", StringComparison.OrdinalIgnoreCase) => "Galaxy Tab E",
 
             _ when model.StartsWith("Galaxy TabPro S", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-W700", StringComparison.OrdinalIgnoreCase) |
@@ -80,11 +104,18 @@
 
             _ when model.StartsWith("Galaxy XCover", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("GT-S5690", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-G390F", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-G398F", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-G388F", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("GT-S7710", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-G388", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-G389", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-G390", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-G398", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-G525", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-G556", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-G715", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-G736", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-G766", StringComparison.OrdinalIgnoreCase) ||
+                   model.StartsWith("SM-G889", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-G350E", StringComparison.OrdinalIgnoreCase) ||
-                   model.StartsWith("SM-G525F", StringComparison.OrdinalIgnoreCase) ||
                    model.StartsWith("SM-G730F", StringComparison.OrdinalIgnoreCase) => "Galaxy XCover",
 
             _ when model.StartsWith("Galaxy J", StringComparison.OrdinalIgnoreCase) ||
